When the document reader fails, its events say too little. A failed initialization arrives as a bare false, with no room for a reason. An error arrives as text alone, so a listener cannot tell a preparation failure from a failed MRZ or boarding-pass capture without parsing the message. We want a failure event to be able to say which reader operation it concerns, and a failed initialization to be able to carry its error, so that listeners can react sensibly. Code that raises or handles these events today must keep working unchanged.

The event types at issue are ReaderInitializedArgs and RegulaErrorArgs. The first holds a single bool, the second a single string. That is enough to say that something failed, and in the error case to show a sentence about it, but not enough for a listener to decide what to do next.

The gap is clearest with initialization. Constructing ReaderInitializedArgs with false gives IsReaderInitialized equal to false and nothing more. If the raiser knows why the reader did not come up, it has to send that through a separate error event, and the listener has to guess that the two belong together. The error event does not help with the guess, because a RegulaErrorArgs built from "Camera unavailable" exposes only that Message. The same text could come from initialization or from a capture.

I want the operation to be a value and not a convention inside the text. Prefixing messages would be cheap, but the presenters pass Message straight to the view, so any prefix would end up in front of the user, and listeners would still be parsing strings. A small enum, ReaderOperation, fits the lifecycle these events already describe: Preparation, Initialization, MrzCapture and FlightDataCapture. It also needs an Unspecified member at zero, because an error raised with only a message has no operation to report, and claiming one would be worse than admitting that.

For RegulaErrorArgs I add a second constructor taking the message and the operation, and let the existing one chain to it with Unspecified. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled assemblies bind to, and the Android implementation probably lives in a separate assembly from this layer. Two constructors keep the one-string form as it is. The operation sits in a readonly field behind a get-only property, like the message.

For ReaderInitializedArgs I considered accepting a ready-made RegulaErrorArgs, or a bool together with a message. Both allow contradictions: an initialization failure blamed on an MRZ capture, or a success that carries an error. Taking only the failure message avoids both. That constructor chains to the existing one with false and builds the error itself with ReaderOperation.Initialization, so a reason always means a failure, and the failure always names the right operation. InitializationError reuses RegulaErrorArgs, so a listener can treat it just like a separately raised error.

With values: new ReaderInitializedArgs(true) still gives IsReaderInitialized true, and its InitializationError is null. new ReaderInitializedArgs(false) still gives false, also with a null InitializationError, since no reason was supplied. new ReaderInitializedArgs("Camera unavailable") does not compile today; afterwards it gives IsReaderInitialized false, with an InitializationError whose Message is "Camera unavailable" and whose Operation is Initialization. new RegulaErrorArgs("Camera unavailable") keeps its Message and additionally reports Unspecified.

The edge case to watch is null. InitializationError is null both on success and on a failure without a reason, so listeners must go on deciding by IsReaderInitialized and treat the error as extra detail; I say so in the property's comment. A null failure message still yields an error object with a null Message, which matches how RegulaErrorArgs stores whatever text it is given. Overload choice is not a concern, because a bool and a string never convert implicitly to each other.

The comment at the top states that each type carries at most one value, and that stops being true, so it has to be reworded while keeping the promise that the data is fixed at construction. Nothing else has to move for the existing raisers and listeners to compile. The benefit only arrives once the scanner implementation starts supplying operations and reasons, which is a natural follow-up where the failures are actually detected, and whether it has a reason at hand on every failing path still has to be checked there.

Tests should pin down the compatible side first: the bool constructor leaves InitializationError null for both true and false, and the one-string error constructor reports Unspecified with its message intact. Then the new side: a failure message yields IsReaderInitialized false and an error carrying that message and Initialization, and an error built with MrzCapture or FlightDataCapture returns exactly that operation. Together these cover every constructor path I touch.

@@ -1,13 +1,30 @@
 /*
  * Event argument types for the document reader layer: a bare ready signal, a preparation progress
  * value, captured MRZ data, captured boarding-pass data, an initialization outcome and an error
- * message. Each type carries at most one value, set in its constructor and exposed through a
- * read-only property, so a raised event's data cannot change afterwards.
+ * message. An error can also name the reader operation it concerns, and a failed initialization
+ * can carry the error behind it; the other types carry at most one value. Everything is set in the
+ * constructor and exposed through read-only properties, so a raised event's data cannot change
+ * afterwards.
  */
 using LantaRex.BusinessObjects;
 using System;
 namespace LantaRex.Presentation.RegulaInterface
 {
+    /// <summary>
+    /// The reader operation an error concerns.
+    /// </summary>
+    public enum ReaderOperation
+    {
+        /// <summary>
+        /// The error was raised without naming an operation.
+        /// </summary>
+        Unspecified = 0,
+        Preparation,
+        Initialization,
+        MrzCapture,
+        FlightDataCapture
+    }
+
     public class ReaderPreparedArgs : EventArgs
     { }
     
@@ -53,27 +70,53 @@
     public class ReaderInitializedArgs : EventArgs
     {
         private readonly bool isReaderInitialized;
+        private readonly RegulaErrorArgs initializationError;
 
         public ReaderInitializedArgs(bool isReaderInitialized)
         {
             this.isReaderInitialized = isReaderInitialized;
         }
 
+        /// <summary>
+        /// Describes a failed initialization together with the reason for it.
+        /// </summary>
+        public ReaderInitializedArgs(string failureMessage)
+            : this(false)
+        {
+            initializationError = new RegulaErrorArgs(failureMessage, ReaderOperation.Initialization);
+        }
+
         public bool IsReaderInitialized => isReaderInitialized;
+
+        /// <summary>
+        /// Null on success and also on a failure raised without a reason; check IsReaderInitialized first.
+        /// </summary>
+        public RegulaErrorArgs InitializationError => initializationError;
     }
 
     public class RegulaErrorArgs : EventArgs
     {
         private readonly string errorMessage;
+        private readonly ReaderOperation operation;
 
         public RegulaErrorArgs(string errorMessage)
+            : this(errorMessage, ReaderOperation.Unspecified)
+        { }
+
+        public RegulaErrorArgs(string errorMessage, ReaderOperation operation)
         {
             this.errorMessage = errorMessage;
+            this.operation = operation;
         }
 
         /// <summary>
         /// The message is exposed as Message rather than under the field's name.
         /// </summary>
         public string Message => errorMessage;
+
+        /// <summary>
+        /// Unspecified when the error was raised with a message only.
+        /// </summary>
+        public ReaderOperation Operation => operation;
     }
 }
